The team and user lists that come back for an assignment group are sorted by plain text, so numbered names land in an odd order: "Team 10" comes ahead of "Team 2". Administrators scanning a long list look in the wrong place.

Please sort both lists so that numbers inside names count by their value. Where one name has a number and another has different text at the same point, the number should come first, even ahead of punctuation or a space. Letters should still follow the current culture, and the assignments themselves should keep their present order.

The response is built from four arrays, and two of them, teams and users, go through OrderBy on Name with no comparer given. That falls back to the default string comparison, which is culture-aware for letters but reads digits one character at a time. The comment above the return says as much: both lists use the default string comparer.

The effect shows as soon as names carry numbers. With teams called "Team 1", "Team 2" and "Team 10", the comparison of the last two is settled at the first digit, where 1 is less than 2, so the present result is "Team 1", "Team 10", "Team 2". Nothing is lost from the list, but an administrator who looks for team 10 after team 9 does not find it there.

I want a comparer that splits each name into alternating runs of text and digits and compares them pair by pair. For the same three teams the text run "Team " ties every time, then 1, 2 and 10 are compared as numbers, which gives "Team 1", "Team 2", "Team 10". It is small enough to live as a private class inside this handler, since both sorts that need it sit side by side in the return expression. Recent platform versions have a numeric ordering option for string comparison, but it depends on the target framework, which I would have to check first, so I prefer not to rest on it.

Case and accents need care. If each text run were compared with full culture rules, "team 2" and "Team 1" would be decided by the capital letter before the number is ever reached, and lower-case names could drift away from their numbered neighbours. So the runs ignore case and accents at first, and only when every run ties does a full comparison of both whole names decide. That final step also settles "Team 02" against "Team 2", which have equal value but are different strings. Names that tie even there keep the order in which they were loaded, because OrderBy is stable.

Digit runs should not be parsed into an integer type, because nothing bounds the length of a number someone types into a name. Trimming leading zeros, then comparing lengths, then comparing the characters ordinally gives the numeric order for any length without overflow. Only the characters 0 to 9 count as digits; digits from other scripts stay part of the text and follow the culture.

The ordering has to be consistent or the sort can give erratic results. Every name is read as text, number, text, number and so on, where a missing run counts as empty text or as zero. A name starting with a digit therefore has an empty first text run, which is why "1st line" now precedes "#ops". The same rule puts "Team 2" ahead of "Team (old)", and "Team2" ahead of "Team 2". These are visible shifts for names mixing punctuation or spaces with numbers, and the request accepts them. Since the loop runs until both names are used up, a shorter name such as "Ops" still precedes "Ops2".

Culture is the other thing to preserve. The default comparison uses the current culture at the moment of sorting, which may differ between requests, so I create the comparer inside Handle just before the response is built instead of keeping it in a static field. A null name, should one occur, goes to the culture comparison as a whole and still sorts first. The type only needs the globalization namespace as a new import.

The assignments array is passed to the response untouched, in the order it already has, and the translated assignee type names are not affected either. The comment before the return has to change, because it would otherwise still claim the default comparer, and the header summary should mention how numbers are treated. The client side probably shows the lists in the order received; if it sorts them again, that would have to be checked separately.

A test should pin down the order of "Team 1", "Team 2" and "Team 10" in both lists, loaded in shuffled order. It should also cover "team 2" after "Team 1", "Team 02" beside "Team 2", a name that begins with a digit against one that begins with punctuation, and a digit run too long for a 64-bit integer. One more check that the assignments come back in their existing order guards against the new comparer reaching further than it should.

@@ -2,8 +2,10 @@
  * Answers an admin request for one assignment group. After an authorization check, it loads every
  * user, every team, the stored productivity assignments and the current translation. It keeps only
  * the assignments for the requested group. It returns those assignments sorted, along with
- * name-sorted team and user lists and the translated assignee type names.
+ * name-sorted team and user lists, in which numbers count by value, and the translated assignee
+ * type names.
  */
+using System.Globalization;
 using Oblatix.CyveTor.Server.ProductivityAndCategories;
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Server.TranslationServices;
@@ -34,6 +36,54 @@
         TranslationCache translationCache,
         ProductivityAssignmentsReader productivityAssignmentsReader)
         => (_authorizationTokenAccessor, _userDatabase, _teamDatabase, _translationCache, _productivityAssignmentsReader) = (authorizationTokenAccessor, userDatabase, teamDatabase, translationCache, productivityAssignmentsReader);
+
+    // Orders names so that digit runs count by value: "Team 2" comes before "Team 10". Each name is
+    // read as text, number, text, number and so on, where a missing run is empty text or zero.
+    sealed class NaturalNameComparer : IComparer<string?>
+    {
+        const CompareOptions TextOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        readonly CompareInfo _compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+        public int Compare(string? x, string? y)
+        {
+            if (x is null || y is null)
+                return _compareInfo.Compare(x, y);
+
+            int xPosition = 0;
+            int yPosition = 0;
+            while (xPosition < x.Length || yPosition < y.Length)
+            {
+                string xText = TakeRun(x, ref xPosition, false);
+                string yText = TakeRun(y, ref yPosition, false);
+                int result = _compareInfo.Compare(xText, yText, TextOptions);
+                if (result != 0)
+                    return result;
+
+                // Without leading zeros the longer number is the larger one, so no parsing is
+                // needed and numbers of any length work.
+                string xNumber = TakeRun(x, ref xPosition, true).TrimStart('0');
+                string yNumber = TakeRun(y, ref yPosition, true).TrimStart('0');
+                result = xNumber.Length != yNumber.Length
+                    ? xNumber.Length.CompareTo(yNumber.Length)
+                    : string.CompareOrdinal(xNumber, yNumber);
+                if (result != 0)
+                    return result;
+            }
+
+            // Only case, accents or leading zeros can differ here.
+            return _compareInfo.Compare(x, y);
+        }
+
+        static string TakeRun(string name, ref int position, bool digits)
+        {
+            int start = position;
+            while (position < name.Length && (name[position] is >= '0' and <= '9') == digits)
+                position++;
+
+            return name.Substring(start, position - start);
+        }
+    }
 
     public async Task<GetProductivityAssignmentsForGroupResponse> Handle(
         GetProductivityAssignmentsForGroupRequest request,
@@ -67,12 +117,14 @@
 
         Translation translation = await _translationCache.GetTranslationAsync(false, cancellationToken).ConfigureAwait(false);
 
-        // Teams and users are each sorted by name with the default string comparer, while the
-        // assignments keep the order built above.
+        // Teams and users are each sorted by name with numbers counted by value, while the
+        // assignments keep the order built above. The comparer is created per request because it
+        // holds the current culture.
+        NaturalNameComparer nameComparer = new();
         return new GetProductivityAssignmentsForGroupResponse(
             AssigneeTypeNames.Get(translation).Select(AssigneeTypeNameModel.Create).ToArray(),
-            teams.Select(AssigneeNameModel.Create).OrderBy(a => a.Name).ToArray(),
-            users.Select(AssigneeNameModel.Create).OrderBy(a => a.Name).ToArray(),
+            teams.Select(AssigneeNameModel.Create).OrderBy(a => a.Name, nameComparer).ToArray(),
+            users.Select(AssigneeNameModel.Create).OrderBy(a => a.Name, nameComparer).ToArray(),
             r.Select(GroupAssignmentModel.Create).ToArray()
         );
     }
